Saving the launcher configuration throws away everything in the user's file except its keys and values. Notes, commented-out settings and section headings with nothing under them all vanish the first time the launcher stores any setting, even an unrelated one. People annotate this file by hand, so that loses their work without warning.

Comments and empty headings should survive a load and save, staying beside the setting or section they belong to, including when values change or new settings are added. Repeated saves must not make the file grow. Comments in the defaults should never reach the user's file.

The loss starts in the parser, not in the writer. ParseInto trims each line and, when the result is empty or begins with ';' or '#', goes straight to the next one. By the time Save runs, nothing in memory records that a comment existed, so it can only print headers, key=value pairs and a blank line after each section. The class comment says as much: comments are dropped and the file is rewritten wholesale.

That is a poor bargain for a file people edit by hand. Several parts of the launcher store settings through this class and call Save, so flipping one option in a panel is enough to strip every note the user has written. The user gets no hint that this is about to happen.

A small case shows it. Take a file holding [Window], then "; 0 hides the log", then Log=1, and call SetBool("Log", false, "Window") followed by Save. Today the result is [Window], Log=false and a blank line. With comments remembered, the result is [Window], "; 0 hides the log", Log=false and a blank line. The value changes and the note above it stays.

The obvious alternative is to keep the raw source lines and patch values into them at save time. I decide against it because the in-memory model merges things the text does not: a section may appear twice, and a repeated key keeps its last value. A line patcher has to work out which occurrence to rewrite, which to drop and where a new key belongs. Save already walks the sections and their keys in order, so I prefer to leave that walk alone and hang the comments on it.

So each comment is attached to a neighbour. While parsing, comment lines collect in a pending list, and the next key in the section claims them. In a file Save then prints them just above that key, whatever its value has become. Comments are stored by section and slot, where the slot is normally the key name. Two extra slots cover the places no key can claim: directly above a header, and at the end of a section. Their names start with '=', and since a parsed key is the text before the first '=', it can never equal either of them.

The awkward spot is a comment that sits between the last key of one section and the next header. It may be a commented-out setting of the first section or an introduction to the second. I use the blank line as the signal: pending lines up to the last blank stay with the section they follow, and what comes after it goes with the header. If there is no blank line at all, the comment goes to the header, which is the usual reading of a note placed right on top of one.

The same rule handles a banner at the top of the file. If a blank line separates it from the first header, it becomes the end of the headerless "" section, which Save already writes first. That section may not exist yet, so attaching an end-of-section comment also makes sure its section is present. A file holding nothing but comments survives in the same way, because whatever is still pending at the end of the input goes to the end of the current section.

Headers need attention too. A section currently comes into being only when a key is stored in it, so a [Video] heading with only "; width=1280" under it has no entry for Save to visit. Registering the section as soon as its header is read fixes that. There are two visible consequences: a heading with nothing under it is written back instead of vanishing, and a section takes its place in the output from its first heading rather than from its first key.

A fuller example is "; my launcher", a blank line, [Video], "; width=1280", a blank line, "; sound", [Audio] and Volume=3. Suppose the launcher sets Volume to 7 and adds width=1600 to Video. Today Save writes [Audio] with Volume=7 and then [Video] with width=1600, with every comment gone and the sections swapped. Under the new rules it writes "; my launcher", a blank line, [Video], width=1600, "; width=1280", a blank line, "; sound", [Audio], Volume=7 and a closing blank line.

Growth is the trap in this design. Save ends every section with a blank line, so if trailing blanks were remembered as part of an end-of-section comment, each load and save would add another. I therefore cut trailing blanks before storing such a comment. Blank lines are also remembered only after a pending comment, so the ordinary separators between sections never enter the store. Writing the example above and reading it back gives the same attachments, and hence the same text on the next save.

Merging stays as forgiving as it is now. When a key appears twice, the later value wins and the comments from both places end up above the single line that is written. When a section appears twice, comments above both headings are printed above the merged one. Nothing is lost, although a comment can move closer to its neighbours than it was in the source.

The defaults go through the same parser, and their comments must not leak into the user's file. Collecting is therefore something the user-layer load asks for explicitly, and it is off otherwise. With it off, the pending list stays empty, nothing is attached and headers alone create no sections. The user-layer load also clears remembered comments before parsing, since each load replaces the previous user layer rather than adding to it.

Some things stay deliberately out of scope. A line that is not a comment, a header or a key=value pair is still ignored and so still disappears on save. Blank lines that do not follow a comment are still normalised, and repeated keys are still written once. Comment lines keep their leading indentation but lose trailing whitespace. For a file with no comments and no empty headings, in which each section has a single heading, the output is what it is today.

A test should pin down the mixed example above, including the added width key and the changed Volume. It should then load and save that output again and expect identical text, because that is the check that catches creeping blank lines. I would add a comment-only file, a comment on the last line, a repeated key with a note above each occurrence, and a defaults text with comments whose wording must not appear in the saved file.

@@ -19,12 +19,23 @@
 // that sits UNDER the user's file (LauncherPaths.GetConfigPath), so a user
 // file that omits a key still gets the default value.
 //
-// Round trip: Save() writes the user's sections back out. Comments in the
-// source file are dropped — the file is rewritten wholesale.
+// Round trip: Save() writes the user's sections back out, each comment beside
+// the key or header it was read next to. The file is still rewritten wholesale:
+// repeated keys and sections are merged, spacing is normalised, and lines that
+// are neither comment, header nor key=value are dropped.
 public static class Ini
 {
     private static readonly Dictionary<string, Dictionary<string, string>> Sections = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, Dictionary<string, string>> Defaults = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Comment lines of the user layer only, held by the place Save prints them: above a key (the
+    /// slot is the key itself), or in one of the two slots below.
+    /// </summary>
+    private static readonly Dictionary<(string Section, string Slot), List<string>> Comments = new();
+    // Above the section's header, and after its last key. A parsed key never contains '=', so
+    // neither name can collide with one.
+    private const string HeadSlot = "=head";
+    private const string TailSlot = "=tail";
     /// <summary>
     /// Save writes here; every user-layer load sets it, and for LoadFromText it is the caller's
     /// writePath rather than any source file.
@@ -65,19 +76,31 @@
         // Sections is cleared first, so each load replaces the previous user layer instead of
         // merging into it.
         _loaded = true;
-        ParseInto(Sections, lines);
-    }
-
-    private static void ParseInto(Dictionary<string, Dictionary<string, string>> target, IEnumerable<string> lines)
+        Comments.Clear();
+        ParseInto(Sections, lines, keepComments: true);
+    }
+
+    // keepComments is for the user layer alone: it fills Comments and keeps headers without keys.
+    private static void ParseInto(Dictionary<string, Dictionary<string, string>> target, IEnumerable<string> lines,
+        bool keepComments = false)
     {
         // Keys that appear before any header go into the "" section, which Save writes without a
         // header.
         var current = string.Empty;
+        // Comments read but not placed yet; the next key, header or the end of the input claims
+        // them. Always empty without keepComments.
+        var pending = new List<string>();
         foreach (var raw in lines)
         {
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == ';' || line[0] == '#')
             {
+                // A blank line is worth keeping only after a comment; others are plain spacing.
+                if (keepComments && (line.Length > 0 || pending.Count > 0))
+                {
+                    pending.Add(raw.TrimEnd());
+                }
+
                 continue;
             }
 
@@ -85,7 +108,20 @@
             // "[video" is not a header and is dropped unless it contains '='.
             if (line[0] == '[' && line[^1] == ']')
             {
-                current = line[1..^1].Trim();
+                var next = line[1..^1].Trim();
+                // Comments up to the last blank line belong to the section they follow; those
+                // touching the header belong to the header.
+                var split = pending.LastIndexOf(string.Empty) + 1;
+                AttachTail(current, pending.GetRange(0, split));
+                AttachComments(next, HeadSlot, pending.GetRange(split, pending.Count - split));
+                pending.Clear();
+                if (keepComments)
+                {
+                    // Registered even without keys, so Save still writes the header.
+                    target.TryAdd(next, new Dictionary<string, string>(StringComparer.Ordinal));
+                }
+
+                current = next;
                 continue;
             }
 
@@ -112,6 +148,55 @@
 
             // A repeated key in the same section keeps its last value.
             section[key] = value;
+            AttachComments(current, key, pending);
+            pending.Clear();
+        }
+
+        AttachTail(current, pending);
+    }
+
+    private static void AttachComments(string section, string slot, List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        // A repeated key or header adds to the comments of its first occurrence.
+        if (!Comments.TryGetValue((section, slot), out var attached))
+        {
+            attached = new List<string>();
+            Comments[(section, slot)] = attached;
+        }
+
+        attached.AddRange(lines);
+    }
+
+    private static void AttachTail(string section, List<string> lines)
+    {
+        // Save ends every section with a blank line of its own, so trailing blanks kept here
+        // would add up with each load and save.
+        var count = lines.FindLastIndex(l => l.Length > 0) + 1;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Comments at the top of the file can land in a "" section that has no keys.
+        Sections.TryAdd(section, new Dictionary<string, string>(StringComparer.Ordinal));
+        AttachComments(section, TailSlot, lines.GetRange(0, count));
+    }
+
+    private static void AppendComments(StringBuilder builder, string section, string slot)
+    {
+        if (!Comments.TryGetValue((section, slot), out var attached))
+        {
+            return;
+        }
+
+        foreach (var line in attached)
+        {
+            builder.Append(line).Append('\n');
         }
     }
 
@@ -222,6 +307,7 @@
         // The headerless "" section goes first so its keys stay headerless on reload.
         foreach (var (sectionName, values) in Sections.OrderBy(s => s.Key.Length > 0))
         {
+            AppendComments(builder, sectionName, HeadSlot);
             if (sectionName.Length > 0)
             {
                 builder.Append('[').Append(sectionName).Append("]\n");
@@ -229,10 +315,13 @@
 
             foreach (var (key, value) in values)
             {
+                AppendComments(builder, sectionName, key);
                 builder.Append(key).Append('=').Append(value).Append('\n');
             }
 
-            // The blank line between sections is skipped by ParseInto when the file is read back.
+            AppendComments(builder, sectionName, TailSlot);
+            // When the file is read back, this blank line tells ParseInto that the comments before
+            // it belong to this section and not to the next header.
             builder.Append('\n');
         }
 
